Tapping the equip toggle on the dock panel changes TopGunData.isOn, but the click itself never redraws the toggle. When the release is handled before the click, the button and its label go on showing the state from before the tap, so a player who has just equipped the item still reads the equip label until the panel is shown again. After a tap the button and label should always match the new value of the flag. A press that ends without a click should still drop the pressed image, and opening the panel should look as it does today.

The toggle has three touch handlers, and only two of them draw anything. touchDown puts the pressed image on the button. touchUp chooses the button and label images from TopGunData.isOn. touchClick inverts the flag and returns true, and the comment above it says outright that the images are left alone. So the one handler that changes the state is the one that never shows the change, and whether the screen ends up right depends on touchUp running after it.

Nothing in these handlers guarantees that order. A click is normally recognised as the result of a release, so touchUp probably runs first, though I would still check this in the touch code. In that order touchUp reads the flag before the inversion and draws the old state, then touchClick changes the flag, and nothing draws again. The error also does not settle down with further taps: each release draws the value left by the previous tap, so the picture trails the flag by one tap.

Take isOn false, with upgrade_btn_on and upgarde_text_equip on screen. The player presses, and the button shows upgrade_btn_press. On release, touchUp sees false and puts back upgrade_btn_on with upgarde_text_equip. The click then makes isOn true. Today the panel stays there, offering to equip something that is already equipped. With the click drawing after the inversion, the same tap ends on upgrade_btn_off with upgrade_text_unequip. A second tap today releases to the unequip pair while the flag goes back to false; afterwards it ends on the equip pair, which is correct.

The cure is for touchClick to redraw straight after it flips the flag. That needs the same choice of images that touchUp and SetToGate each spell out already, and a third copy of that branch would be one more place where the pairs could drift apart. I prefer to put the mapping in one private method, RefreshToggle, and have all three call it. It takes no argument and reads TopGunData.isOn at the moment of the call, so nobody can hand it a stale value.

Two other routes suggest themselves. I could move the inversion into touchUp, but then a press that slides away and lifts elsewhere might count as a tap, which is the distinction a separate click handler exists to make. I could have touchClick call SetToGate, which already draws the right pair, but it also switches the level group off and the button on. Those are steps for opening the panel, and repeating them in the middle of a touch on that very button gains nothing. Drawing alone is all a click needs.

touchUp has to keep drawing, even though the click now does so too. If a press ends with no click, the release is the only thing in these handlers that removes upgrade_btn_press, and the flag has not moved, so drawing from it restores the right picture. If the order turns out to be click first and release second, both draw from the new value and the result is the same. The fix therefore holds in either order, at the cost of setting two images twice on a successful tap.

SetToGate keeps its two activation calls ahead of the drawing and ends with the same images as before, so what UpgradeBoard gets from dockNeed.SetToType(type) for the dock does not change. The comments do need care. The one above touchClick becomes false and has to say that the click redraws, the one above touchUp should explain why the release still draws, and the description of the image pairs belongs with the method that now holds them, leaving SetToGate with a summary of its own.

A test should drive the handlers directly and compare the images with the flag. Starting from false, down, up, click should leave isOn true with the off button and unequip label, and a second round should return to false with the on button and equip label. Running click before up should give the same results. Down followed by up alone should leave the flag untouched and the pressed image gone. Starting each case from true as well covers both branches.

@@ -20,25 +20,18 @@
             button.SetImage(upgrade.R.upgrade_btn_press);
             return true;
         };
-        // On release the images follow the same isOn mapping as SetToGate.
+        // A release without a click must still replace the pressed image.
         button.touchUp = delegate(TouchWrapper w)
         {
-            if(TopGunData.isOn)
-            {
-                button.SetImage(upgrade.R.upgrade_btn_off);
-                buttonLabel.SetImage(upgrade.R.upgrade_text_unequip);
-            }
-            else
-            {
-                button.SetImage(upgrade.R.upgrade_btn_on);
-                buttonLabel.SetImage(upgrade.R.upgarde_text_equip);
-            }
+            RefreshToggle();
             return true;
         };
-        // The click only flips the flag; it does not update the images.
+        // The click flips the flag, so it redraws the toggle itself. The result is then right
+        // whether touchUp runs before or after it.
         button.touchClick = delegate(TouchWrapper w)
         {
-            TopGunData.isOn = !TopGunData.isOn;           
+            TopGunData.isOn = !TopGunData.isOn;
+            RefreshToggle();
             return true;
         };
     }
@@ -80,10 +73,8 @@
     /// When isOn is true the toggle shows the off button with the unequip label; when it is false
     /// it shows the on button with the equip label.
     /// </summary>
-    private void SetToGate()
+    private void RefreshToggle()
     {
-        levelText.transform.parent.gameObject.SetActiveRecursively(false);
-        button.gameObject.SetActiveRecursively(true);
         if(TopGunData.isOn)
         {
             button.SetImage(upgrade.R.upgrade_btn_off);
@@ -95,5 +86,15 @@
             buttonLabel.SetImage(upgrade.R.upgarde_text_equip);
         }
     }
+
+    /// <summary>
+    /// Hides the level group and shows the toggle button in its current state.
+    /// </summary>
+    private void SetToGate()
+    {
+        levelText.transform.parent.gameObject.SetActiveRecursively(false);
+        button.gameObject.SetActiveRecursively(true);
+        RefreshToggle();
+    }
 	
 }
